OrgRegOrgInfo can only be loaded by the ID of an OrgRegOrg row. Code that knows the two organisations but not the row's ID cannot use it to find their link. Let callers also construct an OrgRegOrgInfo from a connection, an OrgID and a RelationOrgID, in that order, for each of the three supported connection types. If several rows match, the one with the lowest ID is used. If none matches, ID is 0 and the two organisation values stay as passed, so a missing link is recognisable. Loading by ID must behave exactly as it does now.

The struct holds three values, ID, OrgID and RelationOrgID, but today it can be filled from only one direction. Every constructor takes a connection and AID, and every GetData overload filters on the ID field with AID as the only value. The row itself describes a relation between two organisations, so the other natural question is which row links this OrgID to that RelationOrgID. Nothing here answers that, even though the struct has exactly the right shape for the answer.

The restriction sits in the GetData overloads, not in the connections. Each one passes an array of field names and a parallel array of values to the underlying call, and each array has a single element written in place. The columns requested and the sort order have nothing to do with which key is used. So the need is really for the key to come from the constructor, with the rest of the query left as it is.

I could write three more GetData overloads taking two integers, each a near copy of its neighbour. The file already repeats itself once per connection type, and that would double the repetition, with six query bodies to keep in step over columns and ordering. Instead I let the three existing overloads take KeyFields and KeyValues and pass them straight on. The constructors then say which key they mean, and there is still one query body per connection type. These methods are private, so changing their parameters affects no other file.

A static lookup method returning the struct would also work, but the existing convention is that constructing the value loads it. A constructor with two integers after the connection follows that convention and reads like the one beside it. There is no overload ambiguity either, because the number of arguments differs. I add it for all three connection types, since supporting only one would make the feature depend on which connection a caller happens to hold.

The values set before the query matter, because they are what remains when no row comes back. The present constructors put AID into ID and 0 into the other two. For the new lookup I mirror that: the given values go into OrgID and RelationOrgID, and ID starts at 0. A caller can then test ID to see whether the link exists. This relies on 0 not being a real row ID, which is probably so for this kind of key but is worth confirming against the table.

All three fields also have to be assigned before GetData is called, because a struct constructor may not call an instance method on a partly assigned value. The comment in the existing constructor already says so, and the new constructors keep the same order: assignments first, then the load.

Take a row with ID 7, OrgID 3 and RelationOrgID 12. Today, constructing with 7 filters on ID equal to 7 and yields 7, 3 and 12. With the new lines the same call passes the ID field name and 7 through KeyFields and KeyValues, so the underlying call receives the same arguments and the result is again 7, 3 and 12. If row 7 does not exist, both versions leave 7, 0 and 0.

Now take the pair 3 and 12. Today there is no constructor accepting a connection and two integers, so that call does not compile, and a caller would have to query the table separately to learn the ID. With the new lines the filter carries the OrgID and RelationOrgID field names with the values 3 and 12, and the struct ends up as 7, 3 and 12. For the pair 3 and 99 with no matching row, it stays at 0, 3 and 99.

Nothing here guarantees that a pair occurs only once. The query sorts by the ID field and only the first returned row is copied, so with duplicates the lowest ID wins, assuming the usual ascending sort. That is the same rule the load already applies, and it makes the answer predictable, so I see no reason to raise an error or invent a different choice. Direction matters as well: 3 and 12 is a different question from 12 and 3, and I do not try the reversed pair. Because two integers are easy to swap, the summary on the first new constructor states the meaning and the order.

One assumption has to be checked. Passing two field names with two values should require both to match. The parallel arrays strongly suggest that, and it is probably how the connection classes and DatabaseUtils build the condition, but these lines only ever use one key. If the fields were combined any other way, the lookup could return a row that shares just one of the organisations.

For existing users, the implementation of the security interface builds an OrgRegOrgInfo from an ADO connection and a converted row ID, then reads OrgID and RelationOrgID from it. That constructor keeps its signature and its results, so the code there needs no attention. The comment at the top of the file, however, describes a single constructor per connection type and a lookup by ID only, which stops being true, so I rewrite it to cover both lookups and what each leaves behind when nothing is found.

Tests should pin both paths on each connection type. Loading by ID should give the stored values for a present row, and AID, 0 and 0 for an absent one. Loading by pair should give the full row when it exists, and 0 plus the two passed values when it does not. Two more cases are worth having: a pair stored twice, which must return the lower ID, and a table where one row shares only the OrgID and another only the RelationOrgID, which must count as no match. That last case settles the question of how the two keys combine.

@@ -1,9 +1,12 @@
 /*
- * Loads one OrgRegOrg row by ID into a small value struct holding ID, OrgID and RelationOrgID.
- * There is one constructor per connection type. Each sets the fields to AID, 0 and 0, then calls
- * the matching GetData overload. That overload asks for the StructureFields columns where ID
- * equals AID, ordered by ID, and copies the first row, if there is one, through AssignFrom. When
- * nothing matches, the struct keeps ID equal to AID, and OrgID and RelationOrgID stay at 0.
+ * Loads one OrgRegOrg row into a small value struct holding ID, OrgID and RelationOrgID. The row
+ * is found either by its ID or by its OrgID and RelationOrgID together. There are two constructors
+ * per connection type, one for each kind of lookup. Each sets the fields it was given a value for,
+ * sets the rest to 0, then calls the matching GetData overload with the key fields and values.
+ * That overload asks for the StructureFields columns where the key fields equal the key values,
+ * ordered by ID, and copies the first row, if there is one, through AssignFrom. When nothing
+ * matches, the fields keep what the constructor set: a lookup by ID leaves OrgID and RelationOrgID
+ * at 0, and a lookup by the two organisations leaves ID at 0.
  */
 using System;
 using System.Data;
@@ -38,7 +41,23 @@
       OrgID = 0;
       RelationOrgID = 0;
 
-      this.GetData(Connection, AID);
+      this.GetData(Connection, new string[] { CYSAVEXSecurityIntf.OrgRegOrg.ID.FieldName }, new object[] { AID });
+    }
+
+    /// <summary>
+    /// Finds the row that links AOrgID to ARelationOrgID, in that direction only. ID stays 0 when
+    /// there is no such row.
+    /// </summary>
+    public OrgRegOrgInfo(Synelix.Database.WSConnection Connection, int AOrgID, int ARelationOrgID)
+    {
+      ID = 0;
+      OrgID = AOrgID;
+      RelationOrgID = ARelationOrgID;
+
+      this.GetData(Connection
+                  , new string[] { CYSAVEXSecurityIntf.OrgRegOrg.OrgID.FieldName, CYSAVEXSecurityIntf.OrgRegOrg.RelationOrgID.FieldName }
+                  , new object[] { AOrgID, ARelationOrgID }
+                  );
     }
 
     public OrgRegOrgInfo(Synelix.Database.WDOleDbConnection Connection, int AID)
@@ -47,7 +66,19 @@
       OrgID = 0;
       RelationOrgID = 0;
 
-      this.GetData(Connection, AID);
+      this.GetData(Connection, new string[] { CYSAVEXSecurityIntf.OrgRegOrg.ID.FieldName }, new object[] { AID });
+    }
+
+    public OrgRegOrgInfo(Synelix.Database.WDOleDbConnection Connection, int AOrgID, int ARelationOrgID)
+    {
+      ID = 0;
+      OrgID = AOrgID;
+      RelationOrgID = ARelationOrgID;
+
+      this.GetData(Connection
+                  , new string[] { CYSAVEXSecurityIntf.OrgRegOrg.OrgID.FieldName, CYSAVEXSecurityIntf.OrgRegOrg.RelationOrgID.FieldName }
+                  , new object[] { AOrgID, ARelationOrgID }
+                  );
     }
 
     public OrgRegOrgInfo(OleDbConnection Connection, int AID)
@@ -56,15 +87,27 @@
       OrgID = 0;
       RelationOrgID = 0;
 
-      this.GetData(Connection, AID);
+      this.GetData(Connection, new string[] { CYSAVEXSecurityIntf.OrgRegOrg.ID.FieldName }, new object[] { AID });
     }
 
-    private void GetData(Synelix.Database.WSConnection Connection, int AID)
+    public OrgRegOrgInfo(OleDbConnection Connection, int AOrgID, int ARelationOrgID)
+    {
+      ID = 0;
+      OrgID = AOrgID;
+      RelationOrgID = ARelationOrgID;
+
+      this.GetData(Connection
+                  , new string[] { CYSAVEXSecurityIntf.OrgRegOrg.OrgID.FieldName, CYSAVEXSecurityIntf.OrgRegOrg.RelationOrgID.FieldName }
+                  , new object[] { AOrgID, ARelationOrgID }
+                  );
+    }
+
+    private void GetData(Synelix.Database.WSConnection Connection, string[] KeyFields, object[] KeyValues)
     {
       DataTable dtData = Connection.GetData(CYSAVEXSecurityIntf.OrgRegOrg.TableName
                                            , this.StructureFields()
-                                           , new string[] { CYSAVEXSecurityIntf.OrgRegOrg.ID.FieldName }
-                                           , new object[] { AID }
+                                           , KeyFields
+                                           , KeyValues
                                            , CYSAVEXSecurityIntf.OrgRegOrg.ID.FieldName
                                            );
       // With zero rows, the constructor defaults stay in place. With several rows, only the first
@@ -73,12 +116,12 @@
         this.AssignFrom(dtData.Rows[0]);
     }
 
-    private void GetData(Synelix.Database.WDOleDbConnection Connection, int AID)
+    private void GetData(Synelix.Database.WDOleDbConnection Connection, string[] KeyFields, object[] KeyValues)
     {
       DataTable dtData = Connection.GetData(CYSAVEXSecurityIntf.OrgRegOrg.TableName
                                            , this.StructureFields()
-                                           , new string[] { CYSAVEXSecurityIntf.OrgRegOrg.ID.FieldName }
-                                           , new object[] { AID }
+                                           , KeyFields
+                                           , KeyValues
                                            , CYSAVEXSecurityIntf.OrgRegOrg.ID.FieldName
                                            );
       if (dtData.Rows.Count>0)
@@ -89,13 +132,13 @@
     /// Performs the same lookup as the other overloads, but goes through DatabaseUtils because a
     /// plain OleDbConnection is passed in.
     /// </summary>
-    private void GetData(OleDbConnection Connection, int AID)
+    private void GetData(OleDbConnection Connection, string[] KeyFields, object[] KeyValues)
     {
       DataTable dtData = Synelix.Database.DatabaseUtils.GetData(Connection
                                                           , CYSAVEXSecurityIntf.OrgRegOrg.TableName
                                                           , this.StructureFields()
-                                                          , new string[] { CYSAVEXSecurityIntf.OrgRegOrg.ID.FieldName }
-                                                          , new object[] { AID }
+                                                          , KeyFields
+                                                          , KeyValues
                                                           , CYSAVEXSecurityIntf.OrgRegOrg.ID.FieldName
                                           
                                                          );
